While a cell is being edited, its text ignores the column's alignment, so numbers in a right-aligned column jump to the left edge until editing ends. The editor should line text up left, centre or right as the cell style says. Colours can stay as they are.

ApplyCellStyleToEditingControl takes only the Font from the DataGridViewCellStyle it is given, and its own comment says that colours and alignment are not applied. The style already carries an Alignment, so the information arrives and is dropped. The text box therefore keeps whatever TextAlign it has, which is Left for a TextBox unless something else sets it. The program returns this control as the edit type of its own cell, so a column using that cell with a right or centre alignment probably shows the shift as soon as editing begins.

The two sides use different types. Alignment is a DataGridViewContentAlignment, which combines a vertical and a horizontal position, while TextAlign is a HorizontalAlignment with only Left, Center and Right. A cast would be wrong, so I want a small private mapping that keeps the horizontal part. A TextBox has no vertical counterpart, so top, middle and bottom collapse together. I leave colours alone: they are a separate choice, and a TextBox rejects transparent back colours, which would need handling of its own.

With MiddleRight, the present code sets the font and leaves TextAlign at Left; the new code sets it to Right. BottomCenter gives Center. MiddleLeft and NotSet both give Left, which matches the box's default, so columns without a special alignment look as they do now. The assignment has to happen on every call, not only for centre and right, because the grid can reuse one editing control for several cells, and a Right from an earlier cell must not survive into a left-aligned one.

The comment about the font becomes false and has to say that only colours are left out. A test should apply styles with each horizontal position, include NotSet, and then apply a left style after a right one to pin down the reset. It still has to be checked that the cell class does not set TextAlign itself, since the two could then disagree.

@@ -51,8 +51,9 @@
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
-            // Only the font is taken from the style; colors and alignment are not applied.
+            // Font and horizontal alignment are taken from the style; colors are not applied.
             this.Font = dataGridViewCellStyle.Font;
+            this.TextAlign = ToTextAlign(dataGridViewCellStyle.Alignment);
         }
 
         // Implements the IDataGridViewEditingControl.EditingControlDataGridView  property.
@@ -170,5 +171,23 @@
                 return false;
             }
         }
+
+        // Keeps the horizontal part of a cell alignment; NotSet counts as left.
+        private static HorizontalAlignment ToTextAlign(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return HorizontalAlignment.Center;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return HorizontalAlignment.Right;
+                default:
+                    return HorizontalAlignment.Left;
+            }
+        }
     }
 }
